Managed code that initialises the CCAM assistant has to supply all ten arguments in order every time, even when only the cabinet, the patient and a tooth selection matter. Adjacent tooth strings and short identifiers are easy to swap without any compiler complaint. Let .NET callers set just the values they care about, by name, with neutral defaults for the rest. The COM contract must not change for existing hosts.

InitCyvelixAssistant takes everything the assistant needs in one call, as its summary says. That suits a COM host, which is bound to DispId 3 and a fixed signature, but it is awkward from C#. The three tooth strings sit side by side and so do the two shorts, so a caller who exchanges dentsLacteales and dentsAbsentes, or SchemaDestID and ModuleAppelant, still compiles. No parameter has a default, so even the simplest start has to spell out values it has no opinion about.

The obvious place for a simpler variant is the interface itself, but that is the wrong one. DlgIntegration implements IAxBiblioCCAM, so a new member would force a matching method there and widen the COM contract for a purely managed convenience. Default values on the existing parameters would be cheaper, but they would probably surface in the exported type library as optional arguments, which changes what hosts see. Named arguments already help against swapping, yet they still require all ten values.

So I put a small settings class next to the contract, together with an extension method on IAxBiblioCCAM that unpacks it into the existing call. Both carry ComVisible(false), which keeps them away from COM. The extension shares the name InitCyvelixAssistant but takes only the window handle and the settings. A ten-argument call therefore keeps binding to the interface method, and the two-argument form can only resolve to the extension. The window handle stays a separate argument because it is the one value with no sensible default. Property names follow the parameter names, so the mapping can be checked by eye.

Take cabinet 3, patient 42 and a selection string "11", used purely as an illustration. Today the caller writes the handle, 3, false, 42, PatientStatus.Standard, two empty strings, "11", 0 and 0, in exactly that order. With the settings object the caller sets CabID, PatientID and DentsSelection, and the assistant receives those same ten values. If a caller needs schema 2 and module 1, exchanging them positionally silently sends 1 and 2, whereas SchemaDestID = 2 and ModuleAppelant = 1 say what they mean in any order.

The defaults need some care. The status falls to Standard because that member is zero, and the ceiling flag is false. The tooth strings start as empty rather than null, since an implementation that splits them would probably fail on null; that empty means no teeth still has to be checked, as does zero being neutral for the schema and the calling module. A test should use a fake IAxBiblioCCAM that records its arguments: one case with every property set to a distinct value, to catch a crossed mapping between the strings or the shorts, and one with only the cabinet and patient set, to pin the defaults. The method's summary also gains a pointer to the new form, because someone reading the long signature is exactly the person who needs it.

@@ -35,6 +35,7 @@
         /// <summary>
         /// The host passes everything the assistant needs in a single call: parent window, cabinet,
         /// ceiling flag, patient, status, tooth strings, destination schema and calling module.
+        /// Managed callers can pass an AssistantInitSettings instead, see AxBiblioCCAMExtensions.
         /// </summary>
         [DispId(3)]
         void InitCyvelixAssistant(IntPtr ParentHandle, int cabID, bool isDesactivePlafond,
@@ -95,6 +96,45 @@
     }
 
     /// <summary>
+    /// Named values for InitCyvelixAssistant, for managed callers only. Anything left unset keeps a
+    /// neutral default: Standard status, empty tooth strings, false or zero for the rest.
+    /// </summary>
+    [ComVisible(false)]
+    public class AssistantInitSettings
+    {
+        public AssistantInitSettings()
+        {
+            DentsLacteales = string.Empty;
+            DentsAbsentes = string.Empty;
+            DentsSelection = string.Empty;
+        }
+
+        public int CabID { get; set; }
+        public bool IsDesactivePlafond { get; set; }
+        public int PatientID { get; set; }
+        public PatientStatus PatientStatus { get; set; }
+        public string DentsLacteales { get; set; }
+        public string DentsAbsentes { get; set; }
+        public string DentsSelection { get; set; }
+        public short SchemaDestID { get; set; }
+        public short ModuleAppelant { get; set; }
+    }
+
+    /// <summary>
+    /// Managed-side helpers over IAxBiblioCCAM. They stay out of the COM contract and need no DispId.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AxBiblioCCAMExtensions
+    {
+        public static void InitCyvelixAssistant(this IAxBiblioCCAM assistant, IntPtr ParentHandle, AssistantInitSettings settings)
+        {
+            assistant.InitCyvelixAssistant(ParentHandle, settings.CabID, settings.IsDesactivePlafond,
+                settings.PatientID, settings.PatientStatus, settings.DentsLacteales,
+                settings.DentsAbsentes, settings.DentsSelection, settings.SchemaDestID, settings.ModuleAppelant);
+        }
+    }
+
+    /// <summary>
     /// IUnknown-based, so callers bind through the vtable and method order defines the contract.
     /// Inserting or reordering methods breaks existing sinks even if DispIds stay the same.
     /// </summary>
